The data domain tab keeps the same twelve fields in two separate places: once as the column list and once as the keys written into each row. The file's own header comment warns that the two must be kept in step by hand. Nothing enforces it, so a field added to one place and forgotten in the other gives a column with no data or data with no column. Each field should be declared once, so that the columns and the row keys always match. The rendered columns and the row values must stay as they are today.

Today the tab builds its table in two independent passes. GetTableColumns produces a list that starts with the state column, then four hidden columns (Id, ContainerId, DataSourceConfiguration, DataSourceConfigXml), then five configured columns (DataType, Name, Description, ControlType, DataSourceType), then three hidden limit columns (MaxLength, MaxValue, MinValue). ConvertDataDomainModelsToDictionaryData separately writes a twelve-entry dictionary per model, using the same twelve StringConstants keys in a different order. The only thing tying the two together is the header comment and the doc comments, which tell the reader to keep them in step.

That is the weakness. The key string for a field appears twice, and the mapping from model property to key appears only in the converter. Adding a field, say a new hidden limit, means touching both methods. Forgetting one side fails silently. A column whose Field has no row entry renders empty. A row entry with no column is shipped to the client and ignored. The ConfigurationXml property being written under the DataSourceConfigXml key makes this worse, because the column list and the converter use different vocabularies for the same field.

My plan is to describe each field once, in a single ordered list. Each entry carries the row key, a function that reads the value from a DataDomainModel, and, optionally, a factory that builds the configured ColumnModel for that field. An entry without a factory becomes a hidden column through the existing CreateHiddenColumnModel helper, as the seven hidden fields are built today. GetTableColumns then becomes the state column followed by one column per entry. The converter becomes one dictionary per model, with one entry per list item.

The code itself suggests an alternative: keep the two methods but derive the converter's keys from the result of GetTableColumns. That does not work well. GetTableColumns does not know how to read a value from the model, and the state column has no corresponding row value. The value readers would still have to live somewhere keyed by string, which is the same duplication moved around. Putting the reader and the column together in one record removes the duplication entirely.

Where the column's Field comes from also matters. If each factory set Field itself, the key would still be written twice per entry. Instead, the factories leave Field out, and a small private method assigns column.Field from the entry after calling the factory. This makes it impossible for a configured column to disagree with its row key. The hidden columns already take their field name as the argument to CreateHiddenColumnModel, so they get the key from the entry too.

The field list is a private static readonly list. The column factories stay lambdas rather than prebuilt ColumnModel instances, for two reasons. First, the titles come from Resources.Type, Resources.Control, Resources.Source and the Qframework Name and Description resources, which are probably culture-dependent. Evaluating them once at type initialisation would freeze the titles in whichever culture first touched the type. Second, ColumnModel instances are mutable, and this way every call to GetTableColumns gets fresh objects, as it does now. The value readers are Func<DataDomainModel, object>. Returning Id, a Guid, or the limit values from such a lambda boxes them exactly as the current collection initializer does when it stores them in a Dictionary<string, object>.

CreateHiddenColumnModel and CreateStateColumn are instance members of the base, so the list cannot call them itself. That is why the list holds only an optional factory, and the instance method that builds columns decides between the hidden helper and the factory. This also keeps the column-building logic in an overridable instance context, the same as before.

The column order must stay exactly as it is, since it is what the table renders. I order the list the same way the columns are ordered now: the four leading hidden fields, then DataType, Name, Description, ControlType and DataSourceType, then MaxLength, MaxValue and MinValue. The state column is still added first, outside the list, because it is not a data field. Every configured column keeps the property values it has now. Type stays centered, with the Sixty width, the DataTypeColumnFormatter, sortable and not searchable. Name uses the ellipsis formatter and is sortable. Description is hidden, not searchable and sortable. ControlType and DataSourceType keep the select formatter, SearchFormatter, sorting and the IntegerEnumerableSorter.

The row values stay identical too. DataType, ControlType and DataSourceType are still stored through ToString(), and ConfigurationXml is still stored under DataSourceConfigXml. What changes is the insertion order of keys inside each row dictionary, which now follows the column order instead of the old hand-written order. Dictionary enumeration order is not a contract in .NET, and the table reads row values by field name, so this should be harmless. If any code does depend on key order, it probably sits in the serialization path and is worth a quick check.

Take a model with Id g1, ContainerId g2, Name "Amount", Description null, MaxLength 10, MaxValue null and MinValue null. Today it yields a row with twelve keys, including Name → "Amount", Description → null and MaxLength → 10, plus the three enum values as their names. With the single list it yields the same twelve keys with the same values. Only the order in which the dictionary happens to enumerate them differs. For an empty or null list, AddDataDomainTable still replaces null with an empty list before converting, so the Select in the converter still never sees null, and the DataList is empty in both cases.

Duplicate keys are handled the way the code handles them now. The current collection initializer throws ArgumentException if a key appears twice. ToDictionary over the field list throws the same exception type on a duplicate key, so a mistake in the list surfaces immediately instead of producing a quietly overwritten row.

Nothing visible to callers changes. The constructor signature, ModuleName, TabType, the table name, the update URL and the edit flag are all untouched. Both construction sites keep working: the package-based one and the one that passes null for the package base. The header comment and the doc comments on GetTableColumns and the converter currently tell maintainers to keep two lists in step, and that will be false. I rewrite them to say that the field list is the one place to change. The comment on AddDataDomainTable still holds, because the converter still uses Select.

A test should construct the tab with one populated model. It should check that the column Fields after the state column match, in order, the keys present in the row. It should check that the row values for DataType, ControlType and DataSourceType equal their ToString() forms, and that ConfigurationXml appears under DataSourceConfigXml. A second case should pass null and assert an empty DataList. Comparing each configured column's Align, Width, Formatter, Sorter, Searchable, Sortable and Visible against today's values pins down that the rendering has not drifted.

Finally, the small helper types stay private and nested in the tab. No other file refers to them, and there is no reason for siblings to share them: each tab's field list is its own. No new imports are needed. Func is referenced as System.Func, the same way the constructor already spells System.Guid, and Linq is already imported for Select, ToDictionary and ToList.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model for a tab that lists data domains. The constructor sets the module name
  * and tab type, then turns the given DataDomainModel list into one table and adds it to
- * Properties. Each row of that table is a string-keyed dictionary. GetTableColumns declares the
- * table's columns, and each key the converter writes matches one column Field. Keep the row shape
- * and the column list in step when either one changes.
+ * Properties. Each row of that table is a string-keyed dictionary. Both the table's columns and
+ * the row keys are derived from the single DataDomainFields list, so a field is added, removed or
+ * reordered in that one place and the columns and rows cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,76 @@
 {
     public class TemplateDataDomainListTab : TabList
     {
+        /// <summary>
+        /// The single description of the data domain table. Each entry names a row key, reads its
+        /// value from a DataDomainModel and, for columns that are configured individually, builds
+        /// the column. Entries without a column factory become hidden columns. The list order is
+        /// the column order after the state column. The column's Field is always taken from the
+        /// entry, so the factories do not set it.
+        /// </summary>
+        private static readonly List<DataDomainField> DataDomainFields = new List<DataDomainField>
+        {
+            new DataDomainField(StringConstants.Id, model => model.Id),
+            new DataDomainField(StringConstants.ContainerId, model => model.ContainerId),
+            new DataDomainField(StringConstants.DataSourceConfiguration, model => model.DataSourceConfiguration),
+            new DataDomainField(StringConstants.DataSourceConfigXml, model => model.ConfigurationXml),
+
+            // The Type column is centered, sized by the Sixty width constant, sortable and left
+            // out of search. A dedicated formatter renders it from the string stored under
+            // DataType.
+            new DataDomainField(StringConstants.DataType, model => model.DataType.ToString(), () => new ColumnModel
+            {
+                Align = StringConstants.Center,
+                Formatter = StringConstants.DataTypeColumnFormatter,
+                Searchable = false,
+                Sortable = true,
+                Title = Resources.Type,
+                Width = StringConstants.Sixty
+            }),
+
+            new DataDomainField(StringConstants.Name, model => model.Name, () => new ColumnModel
+            {
+                Formatter = StringConstants.EllipsisColumnFormatter,
+                Sortable = true,
+                Title = Qframework.Web.Mvc.Properties.Resources.Name
+            }),
+
+            // Description is in the row data but starts hidden (Visible = false) and is not
+            // searchable.
+            new DataDomainField(StringConstants.Description, model => model.Description, () => new ColumnModel
+            {
+                Formatter = StringConstants.EllipsisColumnFormatter,
+                Searchable = false,
+                Sortable = true,
+                Title = Qframework.Web.Mvc.Properties.Resources.Description,
+                Visible = false
+            }),
+
+            // ControlType and DataSourceType both use the select formatter with SearchFormatter
+            // on, and they sort through the IntegerEnumerableSorter constant.
+            new DataDomainField(StringConstants.ControlType, model => model.ControlType.ToString(), () => new ColumnModel
+            {
+                Formatter = StringConstants.SelectFormatter,
+                SearchFormatter = true,
+                Sortable = true,
+                Sorter = StringConstants.IntegerEnumerableSorter,
+                Title = Resources.Control
+            }),
+
+            new DataDomainField(StringConstants.DataSourceType, model => model.DataSourceType.ToString(), () => new ColumnModel
+            {
+                Formatter = StringConstants.SelectFormatter,
+                SearchFormatter = true,
+                Sortable = true,
+                Sorter = StringConstants.IntegerEnumerableSorter,
+                Title = Resources.Source
+            }),
+
+            new DataDomainField(StringConstants.MaxLength, model => model.MaxLength),
+            new DataDomainField(StringConstants.MaxValue, model => model.MaxValue),
+            new DataDomainField(StringConstants.MinValue, model => model.MinValue)
+        };
+
         public TemplateDataDomainListTab(List<DataDomainModel> dataDomains, System.Guid containerId, bool isReadonly, PackageBaseModel packageBase) :
             base(containerId, isReadonly, packageBase)
         {
@@ -27,81 +97,34 @@
         }
 
         /// <summary>
-        /// The order is the state column and four hidden fields, then the visible columns, then
-        /// three hidden limit fields. Each hidden column's Field matches a key the converter
-        /// writes, so those values stay in every row without being shown.
+        /// The state column comes first, then one column for each entry of DataDomainFields in
+        /// list order. Hidden entries keep their values in every row without being shown.
         /// </summary>
         protected override List<ColumnModel> GetTableColumns()
         {
             var columns = new List<ColumnModel>();
 
             columns.Add(CreateStateColumn());
-            columns.Add(CreateHiddenColumnModel(StringConstants.Id));
-            columns.Add(CreateHiddenColumnModel(StringConstants.ContainerId));
-            columns.Add(CreateHiddenColumnModel(StringConstants.DataSourceConfiguration));
-            columns.Add(CreateHiddenColumnModel(StringConstants.DataSourceConfigXml));
-
-            // The Type column is centered, sized by the Sixty width constant, sortable and left
-            // out of search. A dedicated formatter renders it from the string written under
-            // DataType.
-            columns.Add(new ColumnModel
-            {
-                Align = StringConstants.Center,
-                Field = StringConstants.DataType,
-                Formatter = StringConstants.DataTypeColumnFormatter,
-                Searchable = false,
-                Sortable = true,
-                Title = Resources.Type,
-                Width = StringConstants.Sixty
-            });
-
-            columns.Add(new ColumnModel
-            {
-                Field = StringConstants.Name,
-                Formatter = StringConstants.EllipsisColumnFormatter,
-                Sortable = true,
-                Title = Qframework.Web.Mvc.Properties.Resources.Name
-            });
-
-            // Description is in the row data but starts hidden (Visible = false) and is not
-            // searchable.
-            columns.Add(new ColumnModel
-            {
-                Field = StringConstants.Description,
-                Formatter = StringConstants.EllipsisColumnFormatter,
-                Searchable = false,
-                Sortable = true,
-                Title = Qframework.Web.Mvc.Properties.Resources.Description,
-                Visible = false
-            });
-            
-            // ControlType and DataSourceType both use the select formatter with SearchFormatter
-            // on, and they sort through the IntegerEnumerableSorter constant.
-            columns.Add(new ColumnModel
-            {
-                Field = StringConstants.ControlType,
-                Formatter = StringConstants.SelectFormatter,
-                SearchFormatter = true,
-                Sortable = true,
-                Sorter = StringConstants.IntegerEnumerableSorter,
-                Title = Resources.Control
-            });
-            
-            columns.Add(new ColumnModel
-            {
-                Field = StringConstants.DataSourceType,
-                Formatter = StringConstants.SelectFormatter,
-                SearchFormatter = true,
-                Sortable = true,
-                Sorter = StringConstants.IntegerEnumerableSorter,
-                Title = Resources.Source
-            });
-
-            columns.Add(CreateHiddenColumnModel(StringConstants.MaxLength));
-            columns.Add(CreateHiddenColumnModel(StringConstants.MaxValue));
-            columns.Add(CreateHiddenColumnModel(StringConstants.MinValue));
+            columns.AddRange(DataDomainFields.Select(BuildColumn));
 
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the column for one field. Fields without a factory become hidden columns; for the
+        /// others the factory's column gets its Field from the entry, so it always matches the row
+        /// key.
+        /// </summary>
+        private ColumnModel BuildColumn(DataDomainField field)
+        {
+            if (field.ColumnFactory == null)
+            {
+                return CreateHiddenColumnModel(field.Field);
+            }
+
+            var column = field.ColumnFactory();
+            column.Field = field.Field;
+            return column;
         }
 
         /// <summary>
@@ -122,29 +145,38 @@
         }
 
         /// <summary>
-        /// Projects each model into a 12-entry dictionary, one entry for each column Field in
-        /// GetTableColumns, and keeps the input order. DataType, ControlType and DataSourceType are
-        /// stored through ToString(), so the row holds their text form rather than the typed value.
-        /// ConfigurationXml is stored under the DataSourceConfigXml key, so the key name differs
-        /// from the property name.
+        /// Projects each model into a dictionary with one entry for each field of DataDomainFields,
+        /// so every column Field in GetTableColumns has a value, and keeps the input order.
+        /// DataType, ControlType and DataSourceType are stored through ToString(), so the row holds
+        /// their text form rather than the typed value. ConfigurationXml is stored under the
+        /// DataSourceConfigXml key, so the key name differs from the property name.
         /// </summary>
         private List<Dictionary<string, object>> ConvertDataDomainModelsToDictionaryData(List<DataDomainModel> dataDomains)
         {
-            return dataDomains.Select(dataDomainModel => new Dictionary<string, object>
+            return dataDomains.Select(dataDomainModel => DataDomainFields.ToDictionary(
+                field => field.Field,
+                field => field.ReadValue(dataDomainModel))).ToList();
+        }
+
+        /// <summary>
+        /// One field of the data domain table: its row key, how its value is read from a model and,
+        /// optionally, how its configured column is built.
+        /// </summary>
+        private sealed class DataDomainField
+        {
+            public DataDomainField(string field, System.Func<DataDomainModel, object> readValue,
+                System.Func<ColumnModel> columnFactory = null)
             {
-                {StringConstants.Id, dataDomainModel.Id},
-                {StringConstants.ContainerId, dataDomainModel.ContainerId},
-                {StringConstants.DataType, dataDomainModel.DataType.ToString()},
-                {StringConstants.Name, dataDomainModel.Name},
-                {StringConstants.Description, dataDomainModel.Description},
-                {StringConstants.ControlType, dataDomainModel.ControlType.ToString()},
-                {StringConstants.DataSourceType, dataDomainModel.DataSourceType.ToString()},
-                {StringConstants.DataSourceConfiguration, dataDomainModel.DataSourceConfiguration},
-                {StringConstants.DataSourceConfigXml, dataDomainModel.ConfigurationXml},
-                {StringConstants.MaxLength, dataDomainModel.MaxLength},
-                {StringConstants.MaxValue, dataDomainModel.MaxValue},
-                {StringConstants.MinValue, dataDomainModel.MinValue}
-            }).ToList();
+                Field = field;
+                ReadValue = readValue;
+                ColumnFactory = columnFactory;
+            }
+
+            public string Field { get; private set; }
+
+            public System.Func<DataDomainModel, object> ReadValue { get; private set; }
+
+            public System.Func<ColumnModel> ColumnFactory { get; private set; }
         }
     }
 }
